Running Load on the boss container a second time corrupts it. Every group gets its CSV rows appended again, so each difficulty shows up twice and group sizes double. That makes a reload after the CSV or the save data changes unsafe.

Load should be safe to repeat. Each run should rebuild the groups from the CSV and overlay the saved values again. After a successful challenge, the container should agree with the database. A BossId that appears twice in the CSV should be reported. Callers also need a way to find a difficulty row by id, or a group by sprite name, without scanning ConfigList themselves.

Today Load takes the parsed rows of BossMode.csv and checks each one against every group already in configList, comparing SpriteNameEnd with Equals. It adds the row to the first group that matches, or makes a new group record holding only SpriteNameEnd. Nothing clears configList first. The comment above the loop says so directly: calling Load again appends the rows to the existing groups a second time. So reloading is a trap. The container has no way to pick up a changed CSV or a changed save without being thrown away.

Take a CSV with rows 101 and 102 under sprite "A" and row 201 under "B". After one Load, configList holds group A with DiffList [101, 102] and group B with [201]. After a second Load on the same instance, group A holds [101, 102, 101, 102] and group B holds [201, 201]. Any screen that counts difficulties or indexes DiffList by position then sees the wrong data. The database overlay still lands on the first 101 only, because GetBCById returns the first match.

The fix is to start every Load from empty. I clear configList instead of assigning a new list. ConfigList returns that very instance, so anything that already holds the list keeps a valid reference and sees the rebuilt groups. Assigning a fresh list would leave such holders looking at stale groups.

Once I am rebuilding, the linear scans are the next thing to address. Load searches configList for every row, and GetBCById walks every group's DiffList for every database row. I keep two dictionaries next to configList. One maps BossId to the per-difficulty row, and one maps SpriteNameEnd to the group record. Load clears both along with configList and fills them in the same pass, so the three never describe different rows.

The grouping keeps today's order exactly. A group is created when its first row appears and is appended to configList at that moment, and rows go into DiffList in CSV order. The default string comparer of a Dictionary is ordinal equality, the same as the Equals call it replaces. In the example, ConfigList[0].DiffList[1] is row 102 both before and after the change. The data tests depend on that position when they pass a row to ChallengeBossSuccess, and they still get the same row.

One edge differs. A null SpriteNameEnd would throw in TryGetValue. Today it would not throw as long as no group with a null name exists yet, but it would throw on the first later row that matches no earlier group, since that row's scan reaches the null-named group. CSV cells probably come back as empty strings rather than null, so I accept this and do not add special handling.

Repeated BossIds are a real gap. If two CSV rows share an id, both end up in their groups. The saved values only ever reach the first one, and ChallengeBossSuccess writes a single database row for both. I keep that behaviour: the first row wins the index, which matches what GetBCById's first-match search returned, and both rows stay in their DiffLists. I also report the repeat through KXDebug.LogError, the same channel GetDataFromLocal uses for ids that vanished from the CSV. Dropping the second row would change what ConfigList contains, and that is not what this change is about.

GetBCById becomes a dictionary lookup. Its contract stays the same. It returns only per-difficulty rows, never group records, and returns null when nothing matches. A group record has BossId 0 but is never indexed. So a lookup for 0 finds a difficulty row with id 0 if the CSV has one, just as the old nested loop did. Before the first Load the dictionary is empty and the lookup returns null, same as scanning an empty configList.

Callers want the same lookups, so I expose two small public methods, placed next to the ConfigList property and written in its tab style. One takes a BossId and forwards to GetBCById. The other takes a SpriteNameEnd, returns the group record or null, and returns null for a null name instead of letting the dictionary throw. They only read the indexes Load builds, so they add no new state.

A repeatable Load exposes one more inconsistency in ChallengeBossSuccess. That method writes b's values to the database and never touches the container. Today that is harmless, because callers take b from ConfigList and so b is the container's own row. After a reload, though, a caller might still hold a row object from before. That depends on whether the CSV manager reparses into new objects, which probably it does on a real reload. Writing through such an old object updates the database, but the container's current row keeps its old best values until the next Load.

So after the update or insert, I look up the container's row for b.BossId. If it exists and is not b itself, I copy BestScore and BestTime over. I compare with ReferenceEquals so an overloaded operator on BossConfig cannot interfere. When b is the container's own row, as in the data tests, nothing extra happens.

The header comment gets a sentence saying Load may run again and what it rebuilds. The loop comment loses its warning about appending twice and states the ordering rule instead. The doc comment of ChallengeBossSuccess mentions that the container's row is brought in line, and GetBCById's summary mentions repeated ids. One caveat stays. If the CSV manager returns the same cached row objects on a reload, a row whose database record was deleted keeps its previous best values, because GetDataFromLocal only overlays rows that exist. I leave that alone, since resetting would mean guessing BossConfig's defaults.

A test should call Load twice on one container and assert that each group's DiffList count is unchanged, and that ConfigList[0].DiffList[1] still has the same BossId. It should check that the list instance returned before the second Load is the same one returned after. A BossId found in the CSV should resolve through the public id lookup to the same object as in its group, and an unknown id or sprite name should give null. Finally, calling ChallengeBossSuccess with a detached BossConfig copy that has a new BestScore should leave the container's row holding that score.

@@ -1,7 +1,8 @@
 /*
  * Loads boss rows and groups them by SpriteNameEnd, then overlays best scores and times read from
  * a database table. After a successful challenge it writes the results back. Load must run before
- * ChallengeBossSuccess, because Load assigns the database handle.
+ * ChallengeBossSuccess, because Load assigns the database handle. Load may run again at any time;
+ * it rebuilds the groups and the lookups from the CSV and overlays the saved values afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     
     private DbAccess db;
+
+    // Per-difficulty rows by BossId and group records by SpriteNameEnd. Load rebuilds both
+    // together with configList, so all three always describe the same rows.
+    private Dictionary<int, BossConfig> diffById = new Dictionary<int, BossConfig>();
+    private Dictionary<string, BossConfig> groupBySpriteNameEnd = new Dictionary<string, BossConfig>();
     
 	private List<BossConfig> configList = new List<BossConfig>();
 	
@@ -19,6 +25,25 @@
 		get {
 			return configList;
 		}
+	}
+
+	/// <summary>
+	/// Returns the per-difficulty row with the given BossId, or null when the CSV has none.
+	/// </summary>
+	public BossConfig GetDiffById(int bossId)
+	{
+		return GetBCById(bossId);
+	}
+
+	/// <summary>
+	/// Returns the group record for a SpriteNameEnd, or null when no CSV row uses it.
+	/// </summary>
+	public BossConfig GetGroupBySpriteNameEnd(string spriteNameEnd)
+	{
+		if (spriteNameEnd == null)
+			return null;
+		BossConfig group;
+		return groupBySpriteNameEnd.TryGetValue(spriteNameEnd, out group) ? group : null;
 	}
 
 	
@@ -29,29 +54,37 @@
         
         db = DbMgr.Singleton.DbAccess;
 
+        // Start from empty so that calling Load again replaces the groups instead of appending the
+        // rows to them a second time. The list instance is kept, so a list obtained through
+        // ConfigList stays valid and sees the new groups.
+        configList.Clear();
+        diffById.Clear();
+        groupBySpriteNameEnd.Clear();
+
         // Rows sharing a SpriteNameEnd go into one group record's DiffList in CSV order. The group
-        // itself has only SpriteNameEnd set, so its BossId stays 0. Calling Load again appends the
-        // rows to the existing groups a second time.
+        // itself has only SpriteNameEnd set, so its BossId stays 0. Groups keep the order in which
+        // their first row appears in the CSV.
         foreach (BossConfig bc in list)
         {
-            bool hasExist = false;
-            for (int i = 0; i < configList.Count; i++)
+            BossConfig group;
+            if (!groupBySpriteNameEnd.TryGetValue(bc.SpriteNameEnd, out group))
             {
-                BossConfig config = configList[i];
-                if (config.SpriteNameEnd.Equals(bc.SpriteNameEnd))
-                {
-                    config.DiffList.Add(bc);
-                    hasExist = true;
-                    break;
-                }
+                group = new BossConfig();
+                group.SpriteNameEnd = bc.SpriteNameEnd;
+                groupBySpriteNameEnd.Add(bc.SpriteNameEnd, group);
+                configList.Add(group);
             }
+            group.DiffList.Add(bc);
 
-            if (!hasExist)
+            // The first row with a given BossId is the one that receives saved values; later rows
+            // with the same id stay in their group but are reported.
+            if (diffById.ContainsKey(bc.BossId))
             {
-                BossConfig newBossConfig = new BossConfig();
-                newBossConfig.SpriteNameEnd = bc.SpriteNameEnd;
-                newBossConfig.DiffList.Add(bc);
-                configList.Add(newBossConfig);
+                KXDebug.LogError("BossMode.csv has a repeated BossId : " + bc.BossId);
+            }
+            else
+            {
+                diffById.Add(bc.BossId, bc);
             }
         }
         GetDataFromLocal();
@@ -59,7 +92,8 @@
 	
     /// <summary>
     /// Updates the row whose BossId matches when one exists and inserts one otherwise. b should be
-    /// a per-difficulty row, so that its BossId and best values are the ones stored.
+    /// a per-difficulty row, so that its BossId and best values are the ones stored. The
+    /// container's own row with the same BossId is then given b's best values as well.
     /// </summary>
     public void ChallengeBossSuccess(BossConfig b)
     {
@@ -72,6 +106,15 @@
         else
         {
             db.InsertInto(DbUtil.TABLE_BATTLE_BOSS, b.GetColumnsValues());
+        }
+
+        // When b is not the container's own row for this id, for instance a row kept from before
+        // the last Load, copy the stored values over so the container agrees with the database.
+        BossConfig current = GetBCById(b.BossId);
+        if (current != null && !object.ReferenceEquals(current, b))
+        {
+            current.BestScore = b.BestScore;
+            current.BestTime = b.BestTime;
         }
     }
 
@@ -107,20 +150,13 @@
     }
 
     /// <summary>
-    /// Searches only the rows inside each group's DiffList and returns the first with a matching
-    /// id, or null.
+    /// Returns the per-difficulty row with a matching id, or null. Group records are never
+    /// returned; for an id repeated in the CSV this is the first such row in CSV order.
     /// </summary>
     private BossConfig GetBCById(int id)
     {
-        foreach (BossConfig bossConfig in configList)
-        {
-            foreach (BossConfig config in bossConfig.DiffList)
-            {
-                if (config.BossId == id)
-                    return config;
-            }
-        }
-        return null;
+        BossConfig config;
+        return diffById.TryGetValue(id, out config) ? config : null;
     }
         
 }
